Loading the three child collections of UserScriptAction repeats the same steps for input parameters, output parameters and local variables. Each case of InitializeCollectionDuringLoad spells out both feature-flag variants of the read-only check, then has separate branches for an empty and a non-empty sequence that differ only in details. A change to the load rules has to be made three times, and a slip in one copy is easy to miss. Please simplify this so the read-only rule is stated once and each collection has a single path. Loaded contents, reserved capacity and failing conditions must stay as they are.

InitializeCollectionDuringLoad has one case for each of the three collections this class declares, and every case does the same job: check that the sequence in the field may be replaced, create a sequence owned by this action, and carry over whatever the old sequence held. Only the element type, the field and the metadata differ. The rules themselves do not, yet they are written out three times, with more commentary in the first copy than in the other two.

The first repeated part is the check. Each case reads CollectionsContainingSystemObjectAreNotReadOnly and chooses between two MustBeTrue calls. With the flag off, the sequence has to be read-only. With it on, a writable sequence is also accepted, provided MayContainSystemObjects holds for the index. These are not really two rules. The read-only test stands in both branches, and the flag only decides whether a second way of passing exists. One condition says it: read-only, or the flag is on and the index may contain system objects.

The second repeated part is the split on Collections.IsEmpty. The empty branch creates a sequence with exactly capacity. The other branch asserts that every item has FromSystemStructure, keeps the old sequence in a local, creates a sequence with capacity plus the old count, and adds the old items. The empty branch is just the general one with a count of zero: All over no items is true, adding zero leaves the capacity alone, and AddAll has nothing to copy. So the branch can go and the general path can serve both situations.

Two inputs confirm this. Say the output parameters are an empty read-only placeholder and capacity is 4. Today the check passes, IsEmpty is true, and the new sequence is created with 4. On the single path the check passes, All gives true, the capacity is 4 + 0, again 4, and AddAll receives an empty sequence. Now say capacity is 3 and the field holds 2 system items. Today the result is a sequence created with 5 that contains those 2 items, and the single path gives exactly the same.

The check needs the same comparison. With the flag off and a writable sequence, the present code calls MustBeTrue with false; the merged condition is false or (false and something), so it is false too. With the flag on, a writable sequence and an index that may contain system objects, both forms give true. With the flag on and an index that may not, both give false. A read-only sequence passes in every combination. That covers the whole table.

One small difference is the order of evaluation. The present code always reads the flag, even for a read-only sequence. Putting the read-only test first means the flag is consulted only when the sequence is writable. I take reading a feature value to be free of side effects, so nobody should notice. MayContainSystemObjects is still reached only when the flag is on and the sequence is not read-only, as now.

For the shared check I want a private static method that takes the collection index and the sequence's IsReadOnly value, named CheckReplaceableDuringLoad. Passing a bool instead of the sequence keeps it independent of the element type, so one non-generic method serves all three cases. The comment about the flag belongs with it, because that is now the only place where the rule is stated.

The tempting next step is a generic method that does the whole replacement and returns the new sequence. I hold back from that. Inside it, FromSystemStructure would have to be reachable on a type parameter, and CreateSSSequence probably has constraints of its own that would have to be matched. Choosing the right constraint would have to be checked against declarations elsewhere, for a saving of about three lines per collection. With the concrete types left in the cases, every call is made with the same type arguments and the same kinds of argument as today.

There are details to respect in the cases. The old sequence must go into a local before the field is overwritten, otherwise AddAll would read from the new, empty sequence and the system items would be lost. The FromSystemStructure assertion must stay ahead of the replacement, so that a failing check leaves the field untouched. The locals also move from the else blocks up to the level of the switch, where all sections share one scope. Their names already differ per collection, so they do not clash.

The cost of the single path is small. For an empty sequence it now runs the FromSystemStructure assertion over nothing and calls AddAll with nothing. I rely on AddAll doing no harm when given an empty sequence, which is the natural reading of the call but is worth confirming, since the present code never makes it in that situation. If it raised some notification even for no items, the call would need a guard.

Nothing changes for the rest of the program. The method keeps its signature, the default case still hands other indexes to the base class, and the extra method is private. Other model classes, such as AbstractTaskValidations, have their own override of the same method and are unaffected. They may well repeat the same check, but sharing it across classes is a separate decision, and I keep this one inside UserScriptAction.

A test should pin down both starting states for each of the three collections. From an untouched placeholder, the call should leave an empty sequence that accepts children. From a sequence with two system items, it should leave those two items in their original order, with room for the requested children. For the check, the interesting cases are the writable ones: rejected with the flag off, accepted with the flag on only when the index may contain system objects. A sequence holding an item that is not from a system structure should still trip the assertion.

@@ -200,85 +200,50 @@
             internal override void InitializeCollectionDuringLoad(CollectionIndex collectionIndex, int capacity) {
                 switch (collectionIndex) {
                     case CollectionIndex.InputParameters:
-                        // With the feature flag off, the field must still be the read-only
-                        // placeholder. With it on, MustBeTrue also accepts a writable collection
-                        // when MayContainSystemObjects is true for this index.
-                        if (!ServiceStudio.Common.FeatureManagement.FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly) {
-                            global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_inputParameters.IsReadOnly);
-                        }
-                        else {
-                            global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_inputParameters.IsReadOnly || ModelExtensions.MayContainSystemObjects(collectionIndex));
-                        }
-                        // The usual case on load: nothing has been added yet, so a fresh sequence
-                        // with exactly the requested capacity takes the field's place.
-                        if (Collections.IsEmpty(_inputParameters)) {
-                            _inputParameters = Collections.CreateSSSequence<GenericInputParameter>(this, InputParametersCollectionMetadata, capacity);
-                        }
-                        else {
-                            //This can only happen for system types or struct copies
-                            global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_inputParameters.All(x => x.FromSystemStructure));
-                            // The current sequence is kept in a local first, because the next line
-                            // overwrites the field. Without this, the existing items would be lost
-                            // before they could be copied.
-                            ISSSequence<GenericInputParameter> currentInputParameters = _inputParameters;
-                            _inputParameters = Collections.CreateSSSequence<GenericInputParameter>(this, InputParametersCollectionMetadata, capacity + currentInputParameters.Count);
-                            // The kept items are re-added to the new owned sequence. The expected
-                            // extra capacity was already reserved on the previous line, so the
-                            // loaded children still fit in the requested capacity.
-                            _inputParameters.AddAll(currentInputParameters);
-                        }
+                        CheckReplaceableDuringLoad(collectionIndex, _inputParameters.IsReadOnly);
+                        // Usually there are no items yet. Existing ones can only come from system
+                        // types or struct copies; they are kept in a local while the field is
+                        // overwritten, and get room on top of the requested capacity.
+                        global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_inputParameters.All(x => x.FromSystemStructure));
+                        ISSSequence<GenericInputParameter> currentInputParameters = _inputParameters;
+                        _inputParameters = Collections.CreateSSSequence<GenericInputParameter>(this, InputParametersCollectionMetadata, capacity + currentInputParameters.Count);
+                        _inputParameters.AddAll(currentInputParameters);
                         break;
                     // Same steps as for input parameters, applied to the output parameter sequence
                     // and its metadata.
                     case CollectionIndex.OutputParameters:
-                        if (!ServiceStudio.Common.FeatureManagement.FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly) {
-                            global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_outputParameters.IsReadOnly);
-                        }
-                        else {
-                            global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_outputParameters.IsReadOnly || ModelExtensions.MayContainSystemObjects(collectionIndex));
-                        }
-                        // Empty placeholder case: a new sequence is sized to capacity alone.
-                        if (Collections.IsEmpty(_outputParameters)) {
-                            _outputParameters = Collections.CreateSSSequence<GenericOutputParameter>(this, OutputParametersCollectionMetadata, capacity);
-                        }
-                        else {
-                            //This can only happen for system types or struct copies
-                            global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_outputParameters.All(x => x.FromSystemStructure));
-                            // The local keeps the old output sequence alive while the field is
-                            // overwritten.
-                            ISSSequence<GenericOutputParameter> currentOutputParameters = _outputParameters;
-                            _outputParameters = Collections.CreateSSSequence<GenericOutputParameter>(this, OutputParametersCollectionMetadata, capacity + currentOutputParameters.Count);
-                            _outputParameters.AddAll(currentOutputParameters);
-                        }
+                        CheckReplaceableDuringLoad(collectionIndex, _outputParameters.IsReadOnly);
+                        global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_outputParameters.All(x => x.FromSystemStructure));
+                        ISSSequence<GenericOutputParameter> currentOutputParameters = _outputParameters;
+                        _outputParameters = Collections.CreateSSSequence<GenericOutputParameter>(this, OutputParametersCollectionMetadata, capacity + currentOutputParameters.Count);
+                        _outputParameters.AddAll(currentOutputParameters);
                         break;
                     // Same steps again for local variables, using
                     // LocalVariablesCollectionMetadata.
                     case CollectionIndex.LocalVariables:
-                        if (!ServiceStudio.Common.FeatureManagement.FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly) {
-                            global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_localVariables.IsReadOnly);
-                        }
-                        else {
-                            global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_localVariables.IsReadOnly || ModelExtensions.MayContainSystemObjects(collectionIndex));
-                        }
-                        // Empty placeholder case: a new sequence is sized to capacity alone.
-                        if (Collections.IsEmpty(_localVariables)) {
-                            _localVariables = Collections.CreateSSSequence<LocalVariable>(this, LocalVariablesCollectionMetadata, capacity);
-                        }
-                        else {
-                            //This can only happen for system types or struct copies
-                            global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_localVariables.All(x => x.FromSystemStructure));
-                            // The local keeps the old local-variable sequence alive while the
-                            // field is overwritten.
-                            ISSSequence<LocalVariable> currentLocalVariables = _localVariables;
-                            _localVariables = Collections.CreateSSSequence<LocalVariable>(this, LocalVariablesCollectionMetadata, capacity + currentLocalVariables.Count);
-                            _localVariables.AddAll(currentLocalVariables);
-                        }
+                        CheckReplaceableDuringLoad(collectionIndex, _localVariables.IsReadOnly);
+                        global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_localVariables.All(x => x.FromSystemStructure));
+                        ISSSequence<LocalVariable> currentLocalVariables = _localVariables;
+                        _localVariables = Collections.CreateSSSequence<LocalVariable>(this, LocalVariablesCollectionMetadata, capacity + currentLocalVariables.Count);
+                        _localVariables.AddAll(currentLocalVariables);
                         break;
                     default:
                         // Collections not declared by this class are created by the base class.
                         base.InitializeCollectionDuringLoad(collectionIndex, capacity);
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Checks that a child sequence may still be replaced while loading. It must be
+            /// read-only, unless the feature flag is on and the collection may contain system
+            /// objects, in which case a writable sequence is accepted too.
+            /// </summary>
+            private static void CheckReplaceableDuringLoad(CollectionIndex collectionIndex, bool isReadOnly) {
+                global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(
+                    isReadOnly ||
+                    (ServiceStudio.Common.FeatureManagement.FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly &&
+                    ModelExtensions.MayContainSystemObjects(collectionIndex)));
             }
 
             /// <inheritdoc />
